When the two kick tentacles reach the ground, nothing in their look marks the blow: their thickness is the same while they swing, land and hold, so the impact reads as weak. The tentacles should visibly thicken at the moment they land and settle back to their normal thickness before the hold ends. The strike timing and the path of the tentacles must stay as they are.

Thickness is decided once, when each line is set up: widthMultiplier gets 0.42 and the per-frame code only writes positions. So the landing is expressed purely by where the points are. Once the tips arrive there is no accent at all, and the blow looks much like the hold that follows it. This component is attached as the opening move of a larger attack and its landing is a mark for that attack, so a readable hit matters here.

The cheapest lever is widthMultiplier itself. The other candidate is the width curve, which could carry a bulge at the tip only, but a changing bulge would mean building and assigning a new AnimationCurve on every frame of the swell. Moving the points instead would disturb the path, which should stay put. Scaling the multiplier keeps the taper that the curve already gives and touches no position. The base value moves into a BaseWidth constant, because the setup and the per-frame code now both need it and must agree.

The swell is a pure function of the elapsed time, WidthAt. It returns BaseWidth before StrikeAt, jumps to 1.35 times that at StrikeAt, and falls off with the square of the remaining fraction over SwellTime. I want the jump to be abrupt and the settling soft; a symmetric rise and fall would put the peak after the landing and make the hit feel late. With StrikeAt at 0.22 and SwellTime at 0.15, the swell is over at 0.37, ahead of HoldEnd at 0.4, so the retraction starts from the ordinary width.

At time 0.22 the multiplier is 0.42 today and becomes 0.567. At 0.295, halfway through the swell, the remaining fraction is 0.5, its square 0.25, and the result is about 0.457 instead of 0.42. At 0.1 or 0.5 both give 0.42. A frame rarely falls exactly on 0.22, so the full peak is usually missed by a little: a frame at 0.25 has 0.8 of the swell time left and still shows about 0.514, which is enough to notice. A very long frame could step over the whole window, in which case the tentacles simply keep their normal width, as now.

Both lines land together, so they get the same value, and no state has to be kept or reset between frames. StrikeAt is only read, so anything timed to it is unaffected, and the shield effect that checks for this component's presence gets the same answer as before. A test should pin WidthAt just below 0.22, at 0.22, at the midpoint and from 0.37 onward, and should check that StrikeAt plus SwellTime stays below HoldEnd, since someone tuning the swell later could easily let it run into the retraction.

@@ -21,6 +21,13 @@
         private const float HoldEnd = 0.4f;
         private const int Points = 18;
         private const float MaxStretch = 4f;
+        private const float BaseWidth = 0.42f;
+
+        // On landing the tentacles jump to 1.35 times their width and settle again within
+        // SwellTime. StrikeAt + SwellTime (0.37 s) must stay below HoldEnd, so that the
+        // retraction starts from the normal width.
+        private const float ImpactSwell = 0.35f;
+        private const float SwellTime = 0.15f;
 
         /// <summary>
         /// Strike points are fixed when the component is created and do not follow the caster
@@ -54,7 +61,7 @@
                 line.textureMode = LineTextureMode.Tile;
                 line.textureScale = new Vector2(2f, 1f);
                 line.widthCurve = width;
-                line.widthMultiplier = 0.42f;
+                line.widthMultiplier = BaseWidth;
                 line.numCornerVertices = 2;
                 line.alignment = LineAlignment.View;
                 lines[i] = line;
@@ -100,7 +107,22 @@
                 for (var j = 0; j < Points; j++)
                     lines[i].SetPosition(j,
                         Bezier(p0, p1, p2, tip, extend * j / (Points - 1f)));
+                lines[i].widthMultiplier = WidthAt(time);
             }
+        }
+
+        /// <summary>
+        /// Width of both tentacles at a moment of the timeline: the base width, except for the
+        /// short swell that starts when the tips land.
+        /// </summary>
+        private static float WidthAt(float at)
+        {
+            var since = at - StrikeAt;
+            if (since < 0f || since >= SwellTime) return BaseWidth;
+            // Squaring the remaining fraction makes the swell drop quickly at first and then
+            // ease out. For example, halfway through only a quarter of it is left.
+            var left = 1f - since / SwellTime;
+            return BaseWidth * (1f + ImpactSwell * left * left);
         }
 
         private static Vector3 Quadratic(Vector3 a, Vector3 b, Vector3 c, float u)
